Releasing a self-pickup order writes the order and its operation record first and stamps the boxes in a separate save afterwards. If that second save fails, the order stays released while its boxes carry no stock-out time or user, and the operator gets an error and no printout.

A release should be all or nothing: order, operation record and boxes are stored together, or none of them is. A printout should go to the browser only for a release that is stored. The printed content, the storage recorded on the order and the messages shown must stay as they are.

The release handler does its work in two database steps. It sets the status, modifier, printer and stock-out fields on the order, queues an operation record, sets the order's StorageId and calls SaveChanges. Only after that does it call UpdateOrderStatu, which finds each box, sets StockOutOn, StockOutById and StockOutByName, and calls SaveChanges again on the same context. The print script is assembled and registered after both.

The gap lies between the two saves. The first commits by itself, so anything that goes wrong while the boxes are looked up or written leaves an order that says 已放货 and boxes that say nothing. The exception also skips RegisterStartupScript, so the operator has no pick list or label in hand. A second try is probably no way out, because the status check ahead of this code most likely refuses an order that is already released.

Take an order with boxes 11 and 12, where box 11 has no storage and box 12 is in storage 7. Today the loop finds nothing for 11, takes 7 from 12 and builds the string "11,12,". The first save stores the order with StorageId 7 and the operation record. If the box save then fails, that state stays in the database while both boxes lack their stock-out fields.

With one save, the same failure leaves nothing behind. The order keeps its previous status and StorageId, no operation record exists, and the boxes are untouched, so the operator can simply try again. When all goes well, the result is what it is today: StorageId 7, both boxes stamped with the same time as the order, and a pick list for "11,12,".

The obvious alternative is to keep both saves and wrap them in an explicit transaction. That would work, but it adds a scope only to join two writes that have no reason to be apart. The boxes do not need any value that the first save produces: UpdateOrderStatu uses the item list, the timestamp and the user, all known beforehand. SaveChanges on the entity context already writes its pending changes in one transaction, so stamping the boxes before the single call is enough.

That settles what becomes of UpdateOrderStatu. It keeps its name and parameters but no longer saves; it only changes the tracked boxes and leaves the writing to the handler. It is private, so no other class depends on its return type, and I can let it return the storage that the order should take.

Returning the storage removes a duplicate lookup as well. Today the handler queries StockOutBoxes per item until it finds one with a StorageId, and UpdateOrderStatu then queries the same table again for every item. One pass can do both: stamp the box, and if no storage is known yet, take the one the box has. The rule stays the same, since a box without a storage leaves the value null and the next box is considered, and a later box never replaces a storage already found.

There is one assumption in that merge. The old storage lookup asks for a row with the BoxId and a StorageId, while the stamping lookup asks only for the BoxId. The two can differ only if several rows share a BoxId. The stamping code already treats BoxId as identifying one box, so it is probably the key, but that is worth checking against the model.

The print script needs care over order. The choice between the fault label and the pick list depends on the status before the release, and the storage code on the fault label comes from the StorageId before it is replaced. Today the handler protects this by copying values early into flag, exceptPainUpTime and storageCode and using them much later. I would rather build the whole script at one point, while the order is still unchanged, and hold the finished text until the save succeeds.

Building it early also means that nothing but the registration is left to do once the data is stored. The storage query for the label then runs before the save, so a failure there still stops the release with nothing written. The five locals in the handler go away with this, including pickUpPolicyCode, and the storage query runs only for the fault label, the one script that uses its result.

For an abandoned order A100 of customer KH0031 with one box, an expected pickup time and storage code B-02, the script today calls PrintPickUpByCustomerNew with 'A100', 'KH0031', '', '1', '1' and 'B-02'. The new code has to produce the same call with the same arguments. If it were built after the status became 已放货, this order would get the pick list instead, which is why the comment beside the call has to state the ordering.

The item list is needed both for the script and for the boxes, so it has to be loaded before either. The check for an empty list moves up with it and still throws 未找到箱子信息. Today that exception is raised after the order has been changed in memory but before any save, so nothing is stored in either arrangement; the new order merely makes that plainer. An item whose box cannot be found is still skipped for stamping and still has its id in the pick list.

The check on the SaveChanges result stays, with the message 操作失败. It now covers the boxes as well, whereas the result of the second save was ignored. The operation record alone adds an entry on every release, so a zero result remains an exceptional case. The opening comment describes the second save and has to be rewritten, as do the remarks on UpdateOrderStatu. A test already refers to this page by its path, and neither the page nor its handler names change.

Tests should pin down the failure first: when writing a box fails, the order status, its StorageId and the operation records are as before, and no script is registered. On success, the order and boxes share one time and user, and the StorageId comes from the first box that has one, or is null when none does. Two script cases complete this: a pick list with "11,12," for an order at 已出库, and a fault label that shows the storage code from before the release for an order at 废弃自提件.

@@ -1,8 +1,8 @@
 /*
  * Releases a self-pickup order at the selected warehouse. The order is found either from a scanned
  * barcode or from a serial number plus a customer code. It is checked against the warehouse and
- * its status, marked as released and saved with an operation record, and then its boxes are
- * stamped as stocked out by UpdateOrderStatu in a second SaveChanges on the same context. A print
+ * its status, marked as released, and its boxes are stamped as stocked out by UpdateOrderStatu. The
+ * order, its operation record and its boxes are written by one SaveChanges. After that a print
  * script is registered for the browser. The customer-code prefix in litFix comes from the selected
  * warehouse and is refreshed on the first load and whenever the warehouse changes.
  */
@@ -90,11 +90,6 @@
 
                     throw new MellatecException("条形码和流水号不能同时为空");
                 }
-                string pickUpPolicyCode = string.Empty;
-                string pickUpTypeNameNew = string.Empty;
-                string storageCode = "";
-                string exceptPainUpTime = "0";
-                var flag = true;
                 DateTime now = DateTime.Now;
                 // Both lookup branches match only orders created in the last ten months and with
                 // PickUpTypeId 5.
@@ -168,30 +163,21 @@
                     }
 
                     
-                    // An abandoned order sets flag to false, which later selects the fault-label
-                    // script instead of the pick-list script.
-                    if (expressOrder.StatuId == (byte)TransnationalStatus.废弃自提件)
-                    {
-                        flag = false;//故障件不能打印拣货单
-                    }
-
-                    // The expected pickup time becomes the string flag "1" or "0" passed to the
-                    // fault-label script.
-                    if (expressOrder.ExpectPickUpTime.HasValue)
-                    {
-                        exceptPainUpTime = "1";
-                    }
-
-                    // The storage code is read from the order's current StorageId before the loop
-                    // below overwrites that field.
-                    if (expressOrder.StorageId.HasValue)
-                    {
-                        Storage pStorage = db.Storages.FirstOrDefault(p => p.StorageId == expressOrder.StorageId.Value);
-                        if (pStorage != null)
-                        {
-                            storageCode = pStorage.StorageCode;
-                        }
-                    }
+                    // Only items that are not deleted count. If there are none, the method throws
+                    // before the order or any box is changed.
+                    var eItems = db.TransnationalExpressOrderItems.Where(p => p.TransnationalId == expressOrder.TransnationalId && p.DeletionStateCode == 0).ToList();
+                    if (eItems.Count() <= 0)
+                    {
+                        throw new MellatecException("未找到箱子信息");
+                    }
+
+                    // The script is built while the order still has its old status and StorageId,
+                    // because both decide what is printed. It is sent only after the save.
+                    string printScript = BuildPrintScript(db, expressOrder, eItems);
+
+                    // The boxes are stamped here but not saved yet. The order's StorageId is
+                    // replaced and becomes null when no box has a storage.
+                    expressOrder.StorageId = UpdateOrderStatu(db, eItems, now);
 
                     // Status, modifier, printer and stock-out fields all take the same timestamp
                     // and user.
@@ -216,63 +202,18 @@
                         OperationById = User.UserId,
                         OperationByName = User.NativeName
                     });
-                    long? storageId = null;
-                    StringBuilder lodaCodes = new StringBuilder();//拣货单条码
-                    // Only items that are not deleted count. If there are none, the method throws
-                    // before anything is saved, and the pending changes are dropped with the
-                    // context.
-                    var eItems = db.TransnationalExpressOrderItems.Where(p => p.TransnationalId == expressOrder.TransnationalId && p.DeletionStateCode == 0).ToList();
-                    if (eItems.Count() <= 0)
-                    {
-                        throw new MellatecException("未找到箱子信息");
-                    }
-                    foreach (var exItem in eItems)
-                    {
-                        // The storage is taken from the first item whose box has a StorageId, and
-                        // later boxes do not change it. Every box id is appended with a trailing
-                        // comma, so boxes 11 and 12 give "11,12,".
-                        if (storageId == null)
-                        {
-                            var sItem = db.StockOutBoxes.FirstOrDefault(p => p.BoxId == exItem.BoxId && p.StorageId.HasValue);
-
-                            if (sItem != null)
-                            {
-                                storageId = sItem.StorageId.Value;
-                            }
-                        }
-                        lodaCodes.Append(exItem.BoxId.ToString() + ",");
-                    }
-                    // This replaces the order's StorageId and becomes null when no box has a
-                    // storage.
-                    expressOrder.StorageId = storageId;
-
+                    // This is the only save of a release, so the order, its operation record and its
+                    // boxes are stored together or not at all.
                     // SaveChanges returns the number of entries written, and a result of zero is
                     // treated as a failure.
                     if (db.SaveChanges() <= 0)
                     {
                         throw new MellatecException("操作失败");
-                    }
-                    // The box timestamps are written after the order has been saved, using the
-                    // same context and the same time.
-                    UpdateOrderStatu(db, eItems, now);
-                    StringBuilder stb = new StringBuilder();
-                    stb.Append("<script type=\"text/javascript\" charset=\"UTF-8\" >");
-                    // Only the script chosen here is sent to the browser.
-                    if (!flag)
-                    {
-                        //故障件打印故障标签
-                        stb.Append(string.Format("PrintPickUpByCustomerNew('{0}','{1}','{2}','{3}','{4}','{5}');", expressOrder.OrderNo, expressOrder.CustomerCode, pickUpTypeNameNew, eItems.Count, exceptPainUpTime, storageCode));
-                    }
-                    else
-                    {
-                        // The pick-list script receives the comma-separated box ids, the order
-                        // number, the customer code, an empty string and 1.
-                        stb.Append(string.Format("loda_zi_ti_print('{0}','{1}','{2}','{3}','{4}');", lodaCodes.ToString(), expressOrder.OrderNo, expressOrder.CustomerCode, string.Empty, 1));
                     }                    
-                    stb.Append("</script>");
+                    // The script is registered only once the release has been stored.
                     // A fresh Guid key keeps each registration distinct, so the script runs once
                     // when the returned page loads.
-                    Page.ClientScript.RegisterStartupScript(typeof(string), Guid.NewGuid().ToString(), stb.ToString());
+                    Page.ClientScript.RegisterStartupScript(typeof(string), Guid.NewGuid().ToString(), printScript);
                 }
 
                 // The inputs are cleared only on success. After an error they keep their values so
@@ -293,12 +234,14 @@
 
         /// <summary>
         /// 箱子放货: the released order's boxes (StockOutBoxes) take the release time and the user, as DeliveryReleaseCargo
-        /// releases a self-pickup order's boxes.
-        /// </summary>
-        private void UpdateOrderStatu(ErpEntities db, List<TransnationalExpressOrderItem> items, DateTime now)
-        {
+        /// releases a self-pickup order's boxes. Nothing is saved here: the caller writes the boxes together with the
+        /// order.
+        /// </summary>
+        /// <returns>The storage of the first item whose box has one, or null when no box has a storage</returns>
+        private long? UpdateOrderStatu(ErpEntities db, List<TransnationalExpressOrderItem> items, DateTime now)
+        {
+            long? storageId = null;
             // Each item's box is looked up by BoxId, and items with no matching box are skipped.
-            // The result of SaveChanges is not checked here.
             foreach (var item in items)
             {
                 var box = db.StockOutBoxes.FirstOrDefault(p => p.BoxId == item.BoxId);
@@ -307,9 +250,59 @@
                     box.StockOutOn = now;
                     box.StockOutById = User.UserId;
                     box.StockOutByName = User.NativeName;
-                }
-            }
-            db.SaveChanges();
+                    // Later boxes do not change a storage that has already been found.
+                    if (storageId == null)
+                    {
+                        storageId = box.StorageId;
+                    }
+                }
+            }
+            return storageId;
+        }
+
+        /// <summary>
+        /// Builds the print script of a release: a fault label for an abandoned order, a pick list for any other.
+        /// It has to run before the release changes the order, because it reads the status and the StorageId
+        /// that the order has until then.
+        /// </summary>
+        /// <param name="db">The context the order was loaded from</param>
+        /// <param name="order">The order, not yet marked as released</param>
+        /// <param name="items">The order's items that are not deleted</param>
+        /// <returns>The complete script block</returns>
+        private string BuildPrintScript(ErpEntities db, TransnationalExpressOrder order, List<TransnationalExpressOrderItem> items)
+        {
+            StringBuilder stb = new StringBuilder();
+            stb.Append("<script type=\"text/javascript\" charset=\"UTF-8\" >");
+            if (order.StatuId == (byte)TransnationalStatus.废弃自提件)
+            {
+                //故障件不能打印拣货单，打印故障标签
+                string storageCode = "";
+                if (order.StorageId.HasValue)
+                {
+                    Storage pStorage = db.Storages.FirstOrDefault(p => p.StorageId == order.StorageId.Value);
+                    if (pStorage != null)
+                    {
+                        storageCode = pStorage.StorageCode;
+                    }
+                }
+                // The script only learns whether an expected pickup time is set, as "1" or "0".
+                string exceptPainUpTime = order.ExpectPickUpTime.HasValue ? "1" : "0";
+                stb.Append(string.Format("PrintPickUpByCustomerNew('{0}','{1}','{2}','{3}','{4}','{5}');", order.OrderNo, order.CustomerCode, string.Empty, items.Count, exceptPainUpTime, storageCode));
+            }
+            else
+            {
+                // Every box id is appended with a trailing comma, so boxes 11 and 12 give "11,12,".
+                StringBuilder lodaCodes = new StringBuilder();//拣货单条码
+                foreach (var item in items)
+                {
+                    lodaCodes.Append(item.BoxId.ToString() + ",");
+                }
+                // The pick-list script receives the comma-separated box ids, the order number, the
+                // customer code, an empty string and 1.
+                stb.Append(string.Format("loda_zi_ti_print('{0}','{1}','{2}','{3}','{4}');", lodaCodes.ToString(), order.OrderNo, order.CustomerCode, string.Empty, 1));
+            }
+            stb.Append("</script>");
+            return stb.ToString();
         }
 
         /// <summary>
